When a calibration kit has a fourth row, or two rows with nearly the same nominal, every row involved is marked as failing, including the ones entered correctly first. The user cannot tell which row to fix. Screens should be able to ask for the row limit and nominal uniqueness errors to appear only on the later, offending rows. Without that choice, results must stay as they are, and a kit with a conflict must never pass.

Two of the rules on Nominal judge a row by its siblings. The limit rule passes only while the parent's Details holds at most three rows, and its answer does not depend on which row is being asked about. The uniqueness rule counts the rows whose nominal is almost equal to this one, itself included, and passes at one or fewer. Both are symmetric, so a conflict is reported on every row that takes part in it. That is correct as a verdict on the kit but poor as guidance, because the row that caused the trouble looks the same as the rows that were fine before it appeared.

What separates the offender from the others is its position in Details. I want an opt-in switch on the validator that lets both rules take position into account. It is a settable boolean property, read inside the rule lambdas when validation runs, so it can be set after construction. A constructor parameter would also work, but a second public constructor might confuse whatever creates validators by type, and I would have to check that first. A property leaves the parameterless constructor alone. It is off by default because showing the error on every row involved may be what existing screens expect.

Each rule keeps its present condition as the first way to pass, and the switch only adds a second way. For the limit, a row also passes if fewer than three rows come before it. For uniqueness, it also passes if no row before it has an almost equal nominal. The number three would now be needed twice in the limit rule, so I give it a name. The message keys stay the same, since the meaning of each error does not change.

Take nominals 10, 20, 30 and 40. Today the count is four, so all four rows fail the limit rule. With the switch on, the rows have zero, one, two and three rows before them, so only 40 fails. Take 10, 20 and 10. Today the first and third rows each count two matches and both fail uniqueness. With the switch on, the first has nothing before it and passes, while the third finds the first and fails.

I look for the row by reference, because two rows with the same values must not be mistaken for each other. If the row being validated is not in Details at all, perhaps because it is a detached copy, the search runs through the whole list. With four rows present it still fails the limit, and with two or more matches it still fails uniqueness, as now. A conflict cannot vanish either: a fourth row always has three before it, and of two matching rows the lower one always sees the upper one. One consequence is that reordering rows moves the error, which follows from the idea. If a validator instance is shared between screens, the switch applies to all of them.

The comments on both rules say that all rows involved fail, which becomes true only with the switch off, so they need adjusting. Tests should pin both examples with the switch off and on, a kit of exactly three distinct rows passing either way, and the detached row with four rows in the list.

@@ -12,10 +12,17 @@
 {
     public class TemperatureCalibrationKitDetailViewModelValidator : MiraCalBaseEquipmentDetailValidator<TemperatureCalibrationKitDetail>
     {
+        private const int MaxRowCount = 3;
+
+        // Off by default: the count and uniqueness checks then fail every row involved. When on,
+        // only the later rows fail: those after the third, and those whose nominal almost equals
+        // the nominal of a row before them. A list with a conflict has a failing row either way.
+        public bool ReportOnlyLaterRows { get; set; }
+
         public TemperatureCalibrationKitDetailViewModelValidator()
         {
             // The count check reads the parent's whole list, so once a fourth row exists, every
-            // row with a nominal fails it.
+            // row with a nominal fails it, unless ReportOnlyLaterRows spares the first three.
             RuleFor(x => x.Nominal)
                 .NotNull()
                 .WithMessage("TemperatureCalibrationKitNominalRequired")
@@ -23,7 +30,13 @@
                 .WithMessage("TemperatureCalibrationKitNominalRequired")
                 .Must((vm, x) => vm.IsValueInRange(x, vm.RangeMinValue))
                 .WithMessage("TemperatureCalibrationKitNominalMustBeInRange")
-                .Must((vm, x) => ((TemperatureCalibrationKitViewModel)vm.ParentViewModel).Details.Count <= 3)
+                .Must((vm, x) =>
+                {
+                    var details = ((TemperatureCalibrationKitViewModel)vm.ParentViewModel).Details;
+                    return details.Count <= MaxRowCount
+                        || (ReportOnlyLaterRows
+                            && details.TakeWhile(d => !ReferenceEquals(d, vm)).Count() < MaxRowCount);
+                })
                 .WithMessage("TemperatureCalibrationKitMaxCountExceeded");
 
             RuleFor(x => x.Conventional)
@@ -45,9 +58,16 @@
                 .WithMessage("TemperatureCalibrationKitDeviationMustBeInRange");
 
             // The count includes this row itself, so 1 is the normal result. If two rows have
-            // nominals that are almost equal, both rows fail.
+            // nominals that are almost equal, both rows fail. With ReportOnlyLaterRows, a row passes
+            // as long as no row before it has an almost equal nominal.
             RuleFor(x => x.Nominal)
-                .Must((vm, x) => ((TemperatureCalibrationKitViewModel)vm.ParentViewModel).Details.Count(d => d.Nominal.AlmostEqual(x)) <= 1)
+                .Must((vm, x) =>
+                {
+                    var details = ((TemperatureCalibrationKitViewModel)vm.ParentViewModel).Details;
+                    return details.Count(d => d.Nominal.AlmostEqual(x)) <= 1
+                        || (ReportOnlyLaterRows
+                            && !details.TakeWhile(d => !ReferenceEquals(d, vm)).Any(d => d.Nominal.AlmostEqual(x)));
+                })
                 .WithMessage("TemperatureCalibrationKitNominalUnique");
         }
     }
